The answer to a guild join acceptance records its result code twice in a row, and the marble log entry builds its comma-separated UID string with a hand-rolled loop that is hard to follow. Make both say plainly what they do, leaving results and log contents unchanged.

Two spots here take more reading than their work deserves. PROTOUnmarshall assigns m_ResultCode from m_PayLoad.resultCode, leaves a blank line, then makes the identical assignment before comparing with SUCCESS. Nothing happens between the two, so the second only makes a reader look for a difference that does not exist. With a resultCode of 4, the field becomes 4, becomes 4 again, and the method returns; with a single assignment it becomes 4 once and still returns. The payload property is probably a plain generated one, so reading it once rather than twice should have no effect.

The other spot is the UserUid value for the log. The loop grows strUid through string.Format, breaks in the middle of its body on the last index, and otherwise formats a comma onto the end. It needs a comment walking through the passes to be understood. For 101 and 202 it goes through "101," to "101,202". Converting each UID to text and handing the array to string.Join gives "101,202" directly. A single 101 gives "101" either way, and an empty list gives an empty string, since string.Join returns that for an empty array.

I convert to a string array explicitly instead of passing the list of longs to string.Join. The overload that takes any sequence is missing from older .NET profiles, which a Unity project may well target, while List.ConvertAll and the array overload are available there. Both string.Format with a bare placeholder and a plain ToString on a long use the current culture, so the digits come out the same. The order of the UIDs also stays, because ConvertAll keeps list order.

The step-by-step comment describes passes that no longer exist, so it has to shrink to the resulting format and the empty case. The "UserUid" key and the strUid variable passed to list.Add stay as they are. A test should pin the joined text for zero, one and two UIDs, and check that a non-SUCCESS code still lands in m_ResultCode before the early return. The guild leader code reads ResultCode right after a response, so that assignment must keep preceding the check.

@@ -80,7 +80,6 @@
 
         m_ResultCode = (byte)m_PayLoad.resultCode;
 
-        m_ResultCode = (byte)m_PayLoad.resultCode;
         if (m_ResultCode != (byte)PKT_AcceptGuildJoinRequestResult.e_ResultCode.SUCCESS)
             return;
 
@@ -156,20 +155,10 @@
         list.Add("GuildUid", userInfo.UserInfoGuild.GuildUID);
         list.Add("Name", guildInfo.GuildInfo.GuildName);
 
-        string strUid = string.Empty;
-
-        // Joins the UIDs with commas and no trailing separator. For [101, 202], the first pass
-        // gives "101,"; the second gives "101,202" and breaks. An empty list leaves an empty
-        // string.
-        for (int i = 0; i < m_UserUidList.Count; ++i)
-        {
-            strUid = string.Format("{0}{1}", strUid, m_UserUidList[i]);
-
-            if (i + 1 == m_UserUidList.Count)
-                break;
-
-            strUid = string.Format("{0}{1}", strUid, ",");
-        }
+        // Joins the UIDs with commas and no trailing separator: [101, 202] gives "101,202", and an
+        // empty list gives an empty string.
+        string[] uidTexts = m_UserUidList.ConvertAll(uid => uid.ToString()).ToArray();
+        string strUid = string.Join(",", uidTexts);
 
         list.Add("UserUid", strUid);
 
